The bullet-lead helper `getHitPos` gives wrong aim points whenever the target cannot be caught. If the target moves at the bullet's speed and is not closing in, the result lands far behind the target or at infinity. If there is no forward solution, the target is silently moved one unit along its path. Callers have no way to tell a real intercept from a fallback. We need intercept prediction that reports whether a hit is possible and how long the bullet takes. It should come in both 3D and x/z-plane 2D forms, with a firing direction. When no hit exists, `getHitPos` should consistently return the target's current position.

Today `getHitPos` does the whole intercept calculation in one body. It measures the angle between the target-to-me vector and the target's heading with `Vector3.Angle`, takes its cosine, and solves a quadratic in t. Here t is the distance the target covers before impact, not a time. The coefficients are `x_a = 1 - (speed_me/speed_target)²`, `x_b = -2·distance·cosθ` and `x_c = distance²`. The derivation is sound, but the code wrapped around it mishandles every case where the bullet cannot reach the target.

The first broken case is the equal-speed branch. When `Mathf.Abs(speed_target-speed_me) < 0.01f`, it computes `t = distance / (2 * cos)` with no check on the sign of the cosine. Take me at the origin, a target at (10,0,0) moving (0,0,5), and a bullet speed of 5. The angle is 90 degrees, so the cosine is zero or a tiny float on either side. t then becomes a huge number of either sign, or infinity, and the returned point is wildly off. If the target is moving away, the cosine is negative, and the aim point lies behind the target.

The second broken case is the quadratic branch. When both roots are negative, `t` stays at its starting value of 1. Take the same start with the target moving away at (5,0,0) and a bullet speed of 2. The coefficients are 0.84, 20 and 100, the discriminant is 64, and the roots are about -7.14 and -16.7. The result is (11,0,0): a point one unit ahead of the target, with no sign of trouble. Only a negative discriminant logs "can't hit". So the same physical situation, a bullet that can never catch up, is reported three different ways depending on which branch the numbers fall into.

Beyond these faults, callers get nothing but a point. An AI that wants to hold fire when a hit is impossible, or to time something to the moment of impact, has to redo the maths itself. I want a method that returns whether an intercept exists and gives the position and the time. `getHitPos` should become a thin wrapper over it, so its contract stays simple.

I am not patching the existing angle-based form branch by branch. I am rewriting the solve in plain vector terms, in seconds rather than in target-distance. With `me2target = targetPos - mePos`, velocity v and bullet speed s, the meeting condition is |me2target + v·τ| = s·τ. Squaring gives (v·v − s²)τ² + 2(me2target·v)τ + me2target·me2target = 0. This needs no `Vector3.Angle`, no degree-to-radian round trip and no `Mathf.Pow`. It keeps the y component exactly rather than through an angle, and the sign of the linear term directly says whether the target is closing in. The returned τ is the flight time, which is what a caller wants. Because τ is t divided by the target speed, the order of the roots is the same as before. When a forward root exists, the same root is chosen as today.

The root selection belongs in its own small solver for the smallest non-negative root of a·x² + b·x + c, placed in the Float region next to `isFloatZero` and `isFloatEqual`. It handles a near-zero `a` as the line b·x + c = 0. That case only yields a root when `-c/b` is not negative. If `b` is also zero, it yields 0 only when `c` is zero. For a true quadratic, it sorts the two roots and takes the first one that is at least 0. It returns false, with the root left at 0, when there is none. This replaces the nested t1/t2 comparisons and removes the silent fallback to 1.

I keep the existing thresholds as named private constants at the top of the class. They are 0.1 for a bullet too slow to matter, 0.01 for a target that counts as standing still, and 0.01 for speeds that count as equal. The equal-speed test still compares `speed_target` with the bullet speed. When it matches, I set the quadratic coefficient to exactly zero, so the solver takes the linear path, just as the old code dropped the quadratic term. For a closing target this reproduces the old answer: −c/b = d²/(2·d·s·cosθ) = d/(2·s·cosθ) seconds, which is the old t divided by the speed. For a target that is not closing, b ≥ 0, and the method now says no intercept exists.

The new `tryGetHitPos` always sets its outputs. It starts with hitPos at `targetPos` and hitTime at 0, and leaves them there on failure. A bullet slower than the threshold fails. A target slower than its threshold succeeds, with the target position and a flight time of distance over bullet speed. This keeps the old snap-to-target behaviour and adds the time. Only the size of `speed_me` is used, so a negative speed behaves like its absolute value. The old equal-speed test used the signed value, but a negative bullet speed has no meaning here.

`getHitPos` keeps its signature and calls `tryGetHitPos`. On success it returns the same point as before for every case that had a real forward solution. On failure it returns `targetPos` and logs the existing "can't hit" message, unless the bullet speed is below the threshold. In that case it stays silent, as the old early return did. A caller will notice three differences. The equal-speed, non-closing case now gives `targetPos` instead of a runaway point. The both-roots-negative case gives `targetPos` instead of one unit ahead. Both of those now log "can't hit". I note all of this in the doc comment, whose `returns` line I also update.

To check that successful cases are unchanged: me at the origin, target at (10,0,0) moving (5,0,0), bullet speed 10. The old code has coefficients -3, 20 and 100, discriminant 1600, roots -3.33 and 10, so t = 10 and the result is (20,0,0). The new code has coefficients -75, 100 and 100, discriminant 40000, and roots -0.667 and 2 once sorted. So τ = 2 and hitPos = (10,0,0) + (5,0,0)·2 = (20,0,0), and the bullet indeed covers 20 units in 2 seconds. For the slow-bullet example above, the new coefficients are 21, 100 and 100, with roots about -3.33 and -1.43. Both are negative, so the method returns false, and `getHitPos` logs and returns (10,0,0). For the equal-speed perpendicular example, a is 0 and b is 2·((10,0,0)·(0,0,5)) = 0 with c = 100, so again the answer is false and (10,0,0).

The class already pairs `Vector2` and `Vector3` forms, as with `rotateDirection` and `isDirectionAtDirecitonRight`. Its `vector2To3`/`vector3To2` pair maps the 2D plane onto x/z. So I add `Vector2` overloads of `tryGetHitPos` and `getHitPos` in the Vector2 region that route through those converters. The round trip is exact, because y is set to 0 and dropped again. Exact `Vector3` arguments still pick the `Vector3` overloads, so current call sites resolve as before.

Most users will want to fire, not to know a point. So I add `tryGetHitDirection` in the Vector3 region. It normalises hitPos minus mePos and passes on the same success flag. On failure hitPos is `targetPos`, so the fallback direction points straight at the target, which is a sensible default. If the target is already on top of the shooter, the direction is zero, as `normalized` gives for a zero vector.

Tests should pin down several cases. The receding-target example must give (20,0,0) with time 2. A stationary target must give its own position, with time equal to distance over speed. The equal-speed perpendicular and receding cases must return false. The slow-chaser case must return false and leave hitPos at the target. A target sitting at the shooter must succeed with time 0. The solver itself needs cases for a linear equation with a negative root, for b and c both zero, and for two positive roots, where the smaller must win.

@@ -3,6 +3,20 @@
 
 public class MathHelper {
 	
+	// Thresholds for the intercept helpers (getHitPos / tryGetHitPos).
+	/// <summary>
+	/// Bullet speeds (absolute value) below this can not reach anything.
+	/// </summary>
+	private const float hitMinBulletSpeed = 0.1f;
+	/// <summary>
+	/// Target speeds below this count as standing still.
+	/// </summary>
+	private const float hitMinTargetSpeed = 0.01f;
+	/// <summary>
+	/// Bullet and target speeds closer than this count as equal, which drops the quadratic term.
+	/// </summary>
+	private const float hitEqualSpeedTolerance = 0.01f;
+
 	//用于快速计算山坡波的数据
 	private const int halfSinDataCount = 61;
 	/// <summary>
@@ -335,71 +349,75 @@
 	}
 	/// <summary>
 	/// 计算子弹击中匀速直线运动目标时的位置
-	/// </summary>
-	/// <returns>The hit position.</returns>
+	/// When no intercept exists (the target is as fast or faster and not closing in), logs
+	/// "can't hit" and returns targetPos. A bullet slower than the minimum returns targetPos
+	/// without logging. Use tryGetHitPos to find out whether a hit is possible.
+	/// </summary>
+	/// <returns>The hit position, or targetPos when the target can not be hit.</returns>
 	/// <param name="mePos">Me position.</param>
 	/// <param name="targetPos">Target position.</param>
 	/// <param name="speed_me">Speed_me.</param>
 	/// <param name="velocity_target">Velocity_target.</param>
 	public static Vector3 getHitPos( Vector3 mePos , Vector3 targetPos , float speed_me , Vector3 velocity_target ){
-		// t is the distance the target travels before impact, and the bullet covers
-		// t*speed_me/speed_target. Squaring the meeting condition gives (1-k²)t² - 2d·cosθ·t + d²
-		// = 0, with k the speed ratio.
-		Vector3 hitPos = targetPos;
-		
-		//目标速度， 速度<=0， 返回targetPos
+		Vector3 hitPos;
+		float hitTime;
+		if( !tryGetHitPos( mePos , targetPos , speed_me , velocity_target , out hitPos , out hitTime ) ){
+			if( Mathf.Abs( speed_me ) >= hitMinBulletSpeed ){
+				Debug.LogError("can't hit");
+			}
+			return targetPos;
+		}
+		return hitPos;
+	}
+
+	/// <summary>
+	/// Works out where a bullet fired now from mePos meets a target moving in a straight line at
+	/// constant velocity. Returns false when no meeting exists, leaving hitPos at targetPos and
+	/// hitTime at 0.
+	/// </summary>
+	/// <returns><c>true</c>, if an intercept exists.</returns>
+	/// <param name="mePos">Me position.</param>
+	/// <param name="targetPos">Target position.</param>
+	/// <param name="speed_me">Bullet speed. Only its size is used.</param>
+	/// <param name="velocity_target">Target velocity, in the same time unit as speed_me.</param>
+	/// <param name="hitPos">Where the bullet meets the target.</param>
+	/// <param name="hitTime">Time from firing until the meeting.</param>
+	public static bool tryGetHitPos( Vector3 mePos , Vector3 targetPos , float speed_me , Vector3 velocity_target ,
+	                                out Vector3 hitPos , out float hitTime ){
+		hitPos = targetPos;
+		hitTime = 0;
+
+		float bulletSpeed = Mathf.Abs( speed_me );
+		if( bulletSpeed < hitMinBulletSpeed ){
+			return false;
+		}
+
+		Vector3 me2target = targetPos - mePos;
 		float speed_target = velocity_target.magnitude;
-		if( Mathf.Abs( speed_me ) < 0.1f){
-			return hitPos;
-		}
-		if( Mathf.Abs( speed_target ) < 0.01f ){
-			return targetPos;
-		}
-		
-		Vector3 target2me = mePos - targetPos;
-		
-		Vector3 target_v_normal = velocity_target.normalized;
-		
-		float targetVA = Vector3.Angle(target2me , target_v_normal);
-		float distance = target2me.magnitude;
-		
-		//速度相等
-		if( Mathf.Abs(speed_target-speed_me) < 0.01f ){
-			// With equal speeds the quadratic term drops out, leaving t = d/(2cosθ).
-			float t = distance / (2 * Mathf.Cos( targetVA * Mathf.Deg2Rad));		//时间
-			hitPos = targetPos + target_v_normal * t;
-		}else{
-			float x_a = 1- Mathf.Pow( speed_me/speed_target  ,2);
-			
-			
-			float x_b = - (2 * distance *  Mathf.Cos( targetVA*Mathf.Deg2Rad ) );
-			float x_c = distance*distance;
-			float delta = x_b*x_b - 4*x_a*x_c;
-			if( delta >= 0 ){
-				float sqrtDelta = Mathf.Sqrt(delta);
-				
-				float t1 = (-x_b + sqrtDelta)/(2*x_a);
-				float t2 = (-x_b - sqrtDelta)/(2*x_a);
-				float t = 1;
-				
-				// Takes the smaller non-negative root. If neither root is non-negative, t stays 1.
-				if( t1>=0&&t2>=0){
-					if( t1 <= t2){
-						t = t1;
-					}else{
-						t = t2;
-					}
-				}else if( t1 >= 0 ){
-					t = t1;
-				}else if( t2 >= 0){
-					t = t2;
-				}
-				hitPos = targetPos + target_v_normal*t;
-			}else{
-				Debug.LogError("can't hit");
-			}
-		}
-		return hitPos;
+		// A standing target is hit where it is.
+		if( speed_target < hitMinTargetSpeed ){
+			hitTime = me2target.magnitude / bulletSpeed;
+			return true;
+		}
+
+		// At time τ the target is at targetPos + velocity_target*τ, and the bullet meets it when
+		// |me2target + velocity_target*τ| = bulletSpeed*τ. Squaring gives
+		// (v·v - s²)τ² + 2(me2target·v)τ + me2target·me2target = 0.
+		float x_a = velocity_target.sqrMagnitude - bulletSpeed * bulletSpeed;
+		if( Mathf.Abs( speed_target - bulletSpeed ) < hitEqualSpeedTolerance ){
+			// Equal speeds: only the linear equation is left, which needs the target to close in.
+			x_a = 0;
+		}
+		float x_b = 2 * Vector3.Dot( me2target , velocity_target );
+		float x_c = me2target.sqrMagnitude;
+
+		float t;
+		if( !getSmallestNonNegativeRoot( x_a , x_b , x_c , out t ) ){
+			return false;
+		}
+		hitTime = t;
+		hitPos = targetPos + velocity_target * t;
+		return true;
 	}
 
 	/// <summary>
@@ -501,6 +519,49 @@
 		return Mathf.Abs(a - b) < minFloat;
 	}
 
+	/// <summary>
+	/// Solves a·x² + b·x + c = 0 and gives the smallest root that is not negative. An a of
+	/// (near) zero is solved as the line b·x + c = 0. Returns false, with root 0, when there is
+	/// no such root.
+	/// </summary>
+	public static bool getSmallestNonNegativeRoot( float a , float b , float c , out float root ){
+		root = 0;
+		if( isFloatZero( a ) ){
+			if( isFloatZero( b ) ){
+				// c = 0 holds for every x, so 0 is the smallest; any other c has no root.
+				return isFloatZero( c );
+			}
+			float linearRoot = -c / b;
+			if( linearRoot < 0 ){
+				return false;
+			}
+			root = linearRoot;
+			return true;
+		}
+
+		float delta = b * b - 4 * a * c;
+		if( delta < 0 ){
+			return false;
+		}
+		float sqrtDelta = Mathf.Sqrt( delta );
+		float r1 = (-b - sqrtDelta) / (2 * a);
+		float r2 = (-b + sqrtDelta) / (2 * a);
+		if( r1 > r2 ){
+			float tmp = r1;
+			r1 = r2;
+			r2 = tmp;
+		}
+		if( r1 >= 0 ){
+			root = r1;
+			return true;
+		}
+		if( r2 >= 0 ){
+			root = r2;
+			return true;
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Float
@@ -518,6 +579,26 @@
 		return Mathf.Abs(v1.x - v2.x) < minFloat && Mathf.Abs(v1.y - v2.y) < minFloat;
 	}
 
+	/// <summary>
+	/// 2D form of tryGetHitPos. Positions and velocity lie on the x/z plane as vector2To3 maps them.
+	/// </summary>
+	public static bool tryGetHitPos( Vector2 mePos , Vector2 targetPos , float speed_me , Vector2 velocity_target ,
+	                                out Vector2 hitPos , out float hitTime ){
+		Vector3 hitPos3;
+		bool canHit = tryGetHitPos( vector2To3( mePos ) , vector2To3( targetPos ) , speed_me ,
+		                            vector2To3( velocity_target ) , out hitPos3 , out hitTime );
+		hitPos = vector3To2( hitPos3 );
+		return canHit;
+	}
+
+	/// <summary>
+	/// 2D form of getHitPos. Returns targetPos when the target can not be hit.
+	/// </summary>
+	public static Vector2 getHitPos( Vector2 mePos , Vector2 targetPos , float speed_me , Vector2 velocity_target ){
+		return vector3To2( getHitPos( vector2To3( mePos ) , vector2To3( targetPos ) , speed_me ,
+		                              vector2To3( velocity_target ) ) );
+	}
+
 	#endregion
 
 	#region Vector3
@@ -525,6 +606,20 @@
 
 		return Mathf.Abs(v1.x - v2.x) < minFloat && Mathf.Abs(v1.y - v2.y) < minFloat && Mathf.Abs(v1.z - v2.z) < minFloat;
 
+	}
+
+	/// <summary>
+	/// Direction to fire from mePos so the bullet meets the moving target. Returns false, with
+	/// direction pointing straight at targetPos, when no intercept exists. The direction is zero
+	/// when the meeting point is mePos itself.
+	/// </summary>
+	public static bool tryGetHitDirection( Vector3 mePos , Vector3 targetPos , float speed_me , Vector3 velocity_target ,
+	                                      out Vector3 direction ){
+		Vector3 hitPos;
+		float hitTime;
+		bool canHit = tryGetHitPos( mePos , targetPos , speed_me , velocity_target , out hitPos , out hitTime );
+		direction = ( hitPos - mePos ).normalized;
+		return canHit;
 	}
 	#endregion
 
